The grid control can report MouseMove over and over with the same button, shift and coordinates, for example while the pointer rests over the grid. Each report becomes a new event on the wrapper today, so hover and tracking handlers redo their work for positions they have already handled. Hosts should be able to opt in to having such exact repeats dropped before they are raised. The default must stay as it is, with every move still delivered. A press or a release must never hide the move that follows it.

The multicaster turns each call the control makes on its event interface into a raise on the wrapper. MouseMove does little. It packs button, shift, x and y into a new _IVSFlexGridEvents_MouseMoveEvent and calls RaiseOnMouseMoveEvent with the parent as sender. It keeps no state, so two calls with identical arguments become two raises with identical event objects. Every argument is by value, so the handler cannot send anything back that would make the repeat mean something different.

Controls of this kind usually report moves from the window messages they receive, and those can repeat without the pointer changing position. Handlers that hit-test a cell, update a tooltip or redraw a hover highlight then do the same work again for a point they have already handled. The multicaster is the one place every move passes through before any handler sees it, so dropping exact repeats belongs here. It should be opt-in, because some hosts may count moves or use them as a heartbeat.

I plan to add a public bool property, SkipRepeatedMouseMove, that defaults to false. The class also needs to remember the button, shift, x and y of the last MouseMove it raised, plus a hasLastMouseMove flag that says whether that memory is valid. When the option is on and the flag is set, a call whose four arguments all equal the remembered ones returns without creating an event object or raising anything. Any other call raises as today, and then the arguments are stored and the flag is set. I store them after RaiseOnMouseMoveEvent returns, not before. If a handler throws, the move counts as not delivered, and the next identical report from the control is tried again instead of being silently swallowed.

The code suggests another approach: record the last position in MouseDown and MouseUp too, and compare all three events against it. I don't want that. Down and up are discrete actions that handlers must always see, and only MouseMove floods. Instead, MouseDown and MouseUp clear hasLastMouseMove before they raise. That way the first move after a press or a release always reaches the wrapper, even if it lands on the same point. Drag logic that arms itself in a MouseDown handler and waits for a move is a common pattern, and it should not depend on whether the pointer shifted by a pixel. Setting the property also clears the flag in either direction. A position remembered before the option was turned off can then never suppress anything after it is turned back on.

The comparison includes button and shift, not just the coordinates. Pressing Shift over a resting pointer changes shift and is a real change in state for a handler, so it has to get through. The float comparison is exact equality, which is correct here: the goal is to drop identical reports, not to smooth out jitter. A move to 120.5 after 120 is still raised. One consequence of using == is that a NaN coordinate never equals itself, so such a call is always raised. That is harmless, because it can only mean the option drops fewer events.

Here is an example. With the option on, the control calls MouseMove(0, 0, 120, 45) twice, then MouseMove(0, 0, 121, 45). Under the present lines the wrapper gets three raises. Under the new lines it gets two, because the second call matches the stored 0, 0, 120, 45 and returns early. Now suppose the calls are MouseMove(0, 0, 120, 45), MouseDown(1, 0, 120, 45), MouseMove(1, 0, 120, 45). Every call is raised. Button differs in the second move anyway, but even with equal arguments the MouseDown would have cleared the memory. With the option left at false, all calls in both sequences are raised exactly as now.

Callers keep working unchanged. The example program and the test host construct the multicaster with the grid and pass it to Advise. The test fixture keeps one in a field. None of them set the new property, so they get the default false and every existing behaviour. The constructor signature stays the same, and no interface method changes its signature or its copy-back of ref parameters.

Two comments become inaccurate and need updating. The header says every method packs its arguments and calls the matching RaiseOn method, which stops being true for a suppressed MouseMove. It needs a sentence naming that single exception. The summary above MouseDown groups the three mouse methods as one-way notifications. That is still true, but it should also say that MouseDown and MouseUp clear the remembered move, because someone reading only that block would otherwise not know the reset exists.

Tests should confirm several things. With the option off, two identical MouseMove calls raise twice. With it on, they raise once. A change in any single argument, whether button, shift, x or y, is raised. A MouseDown or a MouseUp between two identical moves lets the second move through. Toggling the property between two identical moves also lets the second one through. A handler that throws on the first move does not cause the identical second move to be dropped.

Threading needs no extra care. COM event calls for a control like this arrive on the UI thread that hosts it, so the plain fields need no locking. This matches the existing code, which reads parent without synchronisation.

@@ -3,7 +3,9 @@
  * wrapper passed to the constructor. Every method packs its arguments into a new event object and
  * calls the wrapper's matching RaiseOn method, with the wrapper as sender. After that call
  * returns, fields a handler may have changed are copied back into the ref parameters, so the
- * control's caller sees them. By-value arguments only travel one way. As the example shows, the
+ * control's caller sees them. By-value arguments only travel one way. The one exception to the
+ * raise is MouseMove while SkipRepeatedMouseMove is true: a move whose arguments repeat those of
+ * the last raised move returns without creating an event object. As the example shows, the
  * host creates the multicaster and passes it to the control's Advise, so it must exist before any
  * event can arrive.
  */
@@ -23,8 +25,34 @@
         /// </summary>
         private AxVSFlexGrid parent;
 
+        /// <summary>
+        /// Arguments of the last MouseMove that was raised. hasLastMouseMove is false until one is
+        /// raised, and MouseDown, MouseUp and setting SkipRepeatedMouseMove clear it, so the next
+        /// move after any of those always reaches the wrapper.
+        /// </summary>
+        private bool skipRepeatedMouseMove;
+        private bool hasLastMouseMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private float lastMoveX;
+        private float lastMoveY;
+
         public AxVSFlexGridEventMulticaster(AxVSFlexGrid parent) {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, a MouseMove whose button, shift, x and y all equal those of the last raised
+        /// MouseMove is dropped instead of raised. The default, false, raises every MouseMove.
+        /// </summary>
+        public bool SkipRepeatedMouseMove {
+            get {
+                return this.skipRepeatedMouseMove;
+            }
+            set {
+                this.skipRepeatedMouseMove = value;
+                this.hasLastMouseMove = false;
+            }
         }
 
         /// <summary>
@@ -71,19 +99,35 @@
 
         /// <summary>
         /// Every argument is by value, so the event object only carries data out, and changes to it
-        /// never reach the control. MouseMove and MouseUp follow the same pattern.
+        /// never reach the control. MouseMove and MouseUp follow the same pattern. MouseDown and
+        /// MouseUp also forget the last raised move, so the move after a press or release is never
+        /// skipped as a repeat.
         /// </summary>
         public virtual void MouseDown(short button, short shift, float x, float y) {
+            this.hasLastMouseMove = false;
             _IVSFlexGridEvents_MouseDownEvent mousedownEvent = new _IVSFlexGridEvents_MouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnMouseDownEvent(this.parent, mousedownEvent);
         }
 
         public virtual void MouseMove(short button, short shift, float x, float y) {
+            if (this.skipRepeatedMouseMove && this.hasLastMouseMove
+                && button == this.lastMoveButton && shift == this.lastMoveShift
+                && x == this.lastMoveX && y == this.lastMoveY) {
+                return;
+            }
             _IVSFlexGridEvents_MouseMoveEvent mousemoveEvent = new _IVSFlexGridEvents_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, mousemoveEvent);
+            // Recorded only after the raise returns, so a move whose handler threw is not skipped
+            // when the control reports it again.
+            this.lastMoveButton = button;
+            this.lastMoveShift = shift;
+            this.lastMoveX = x;
+            this.lastMoveY = y;
+            this.hasLastMouseMove = true;
         }
 
         public virtual void MouseUp(short button, short shift, float x, float y) {
+            this.hasLastMouseMove = false;
             _IVSFlexGridEvents_MouseUpEvent mouseupEvent = new _IVSFlexGridEvents_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, mouseupEvent);
         }
